When a save made by the person manager fails, the rows it was trying to write stay queued on the database context it shares with other managers. The next save on that context, whoever makes it, writes them after all or fails on them again. Retrying a forced password change can leave two pending rows, and a rejected profile update stays on the loaded person. A failed save should leave none of that member's own changes behind, and the person should read as loaded again. Errors and return values stay as they are, as do changes queued by others.

The members that write through the shared context queue their work on db and then call SaveChanges. When that call throws, Entity Framework does not forget anything: an added row stays Added, a changed row stays Modified, and both wait for the next SaveChanges on the same context. The member reports its failure, but the work it reported as failed is still in line to be written.

That would matter little if each manager had a context of its own. It does not: several other managers build this class with their own db, so the context outlives a single call and carries work that has nothing to do with persons. A leftover from here is therefore picked up by a save made somewhere else, in code that has no idea where the row comes from.

Two kinds of damage follow. If the first failure is temporary, such as a lost connection, the supposedly failed change is written later without anyone asking for it. If the failure is permanent, such as a value the column does not accept, every later SaveChanges on that context trips over the same row, and unrelated work fails with it.

SetPasswordMustChange shows the first kind. Take person_id 7 with no rows yet. The first call adds a row with changed = false and the save throws, so the row stays Added. The caller tries again: the query for pending rows goes to the database, which has none, so a second row is added, and the save that now succeeds inserts both. Person 7 ends up with two pending rows, although the method closes earlier ones precisely so that one remains. With the new lines the first row is detached when its save fails, and the retry inserts exactly one.

UpdatePersonByProfile shows the second kind. Say a column of person 7 is loaded as "abc" and the profile brings a text too long to store. The save throws and the method returns false, which is right, but the tracked person keeps the long text and remains Modified. A following logLoginAttempt on the same context then tries to write that person as well, fails, and its attempt is lost. With the new lines the method still returns false, the column reads "abc" again, the entry is Unchanged, and the attempt is saved.

The cure is for each member to take back what it queued, and nothing more. I put this in SaveOrDiscard, which saves, and on failure hands each of the given rows to DiscardPendingChange before letting the same exception go on. The two password members and logLoginAttempt only need to pass their own rows, and whatever handling they have for a failure sees the same exception as before.

The obvious shortcut is to walk the change tracker and reset everything in it. I decide against that because the context is shared: another manager may have queued its own rows and not saved yet, and a failed login attempt must not wipe them. A separate context for each write would also isolate failures, but these members would then stop saving together with what the caller has queued, which is a much larger change in behaviour.

How a row is taken back depends on its state. An Added row is detached, since the database never had it. A Modified row gets its original values copied over its current ones and becomes Unchanged, so anyone who still holds the object sees what was loaded. I copy the values in memory and do not call Reload, because Reload needs a round trip to a database that may have just refused one.

In SetPasswordMustChange two kinds of row are involved: the earlier pending ones, switched to changed = true, and the new one. I add the new row to the same list once the earlier ones have been switched, so the list then holds all that the call has queued. The order matters, because adding it sooner would let the ForEach close the new row too. After a failure the earlier rows are back at changed = false, which is what the database still holds.

UpdatePersonByProfile cannot lean on SaveOrDiscard alone. The mapping in GetPerson works on the tracked person, so an exception halfway through it leaves some columns changed without any save being tried, and the next save would write that half-mapped person. For this reason the variable moves out of the try block and the catch itself does the discarding, which covers both the mapping and the save.

That catch can run with no person at all, when the lookup throws or Find comes back with null for an unknown id, so DiscardPendingChange returns at once for null. It also does nothing for a row in any other state, which covers a person that was loaded but not yet altered when the failure came.

The clean-up must not make things worse. Asking the context for an entry makes it detect changes, and that can throw as well, for example if a mapped value touches the key. An exception escaping from there would replace the original one in the members that rethrow, and would turn the false from UpdatePersonByProfile into a crash. So DiscardPendingChange catches its own failure and writes it to the error log, and the first error remains the one that counts.

One limit is worth knowing. If a caller has changed the same person and not saved it, a failed UpdatePersonByProfile puts those values back too, since the entry keeps only one set of originals. I accept that, because the two sets of changes sit on one row and cannot be told apart afterwards. Whether GetPerson also touches related rows still has to be checked; the discard restores only the person's own columns.

A test should make a save fail and then use the same context again. For SetPasswordMustChange it should retry and count exactly one row with changed = false. For UpdatePersonByProfile it should expect false, then find the person's values as loaded and see an unrelated save on the context succeed. A third case should queue some other entity first, let logLoginAttempt fail, and check that the other entity is still Added, since leaving foreign work alone is the part most easily broken later.

@@ -6,7 +6,9 @@
  * rows in person_change_password: SetPasswordMustChange adds a pending row (changed = false),
  * GetPasswordMustChange checks whether one exists, and the SetPasswordHasChanged overloads mark
  * rows as changed. Most members catch exceptions, log them through ErrorHandler and return null,
- * false, 0 or an empty string, but SetPasswordMustChange rethrows.
+ * false, 0 or an empty string, but SetPasswordMustChange rethrows. Other managers hand in their
+ * own `db`, so it outlives a single call here: a member whose save through it fails takes its own
+ * rows back out of the context, and the next save by anyone neither writes nor trips over them.
  */
 using Binarytree.Data;
 using Binarytree.Data.Configuration;
@@ -255,16 +257,23 @@
 
                 // Date and time come from two separate DateTime.Now reads, so across midnight they
                 // can disagree by a day.
-                db.person_change_password.Add(new person_change_password
+                var newRow = new person_change_password
                 {
                     changed = false,
                     person_id = selUser.person_id,
                     create_date = DateTime.Now,
                     create_time = DateTime.Now.TimeOfDay
-                });
-
-                // A single SaveChanges writes the closed rows and the new pending row together.
-                db.SaveChanges();
+                };
+
+                db.person_change_password.Add(newRow);
+
+                // The new row joins the list only after the earlier ones were closed above, so
+                // from here on the list holds every row this call has queued.
+                person_change_passwords.Add(newRow);
+
+                // A single save writes the closed rows and the new pending row together. If it
+                // fails, none of them stays queued, so a retry does not insert two pending rows.
+                SaveOrDiscard(person_change_passwords);
 
             }
             catch (Exception)
@@ -311,11 +320,12 @@
 
                 if (x != null)
                 {
-                    // Every pending row is closed, and SaveChanges runs even when the list is
-                    // empty.
+                    // Every pending row is closed, and the save runs even when the list is empty.
+                    // If it fails, the rows read as pending again, as they still are in the
+                    // database.
                     x.ForEach(e => e.changed = true);
 
-                    db.SaveChanges();
+                    SaveOrDiscard(x);
                 }
 
             }
@@ -407,7 +417,9 @@
 
                 db.person_login_attempt.Add(loginAttempt);
 
-                db.SaveChanges();
+                // An attempt that cannot be stored is dropped from the context; left there, it
+                // would be sent again with every later save.
+                SaveOrDiscard(new object[] { loginAttempt });
             }
             catch (Exception ex)
             {
@@ -447,9 +459,12 @@
 
         public bool UpdatePersonByProfile(int id, personProfile personProfile)
         {
-            try
-            {
-                person person;
+            // Declared outside the try so that the catch can take back whatever GetPerson has
+            // already mapped onto the tracked person, whether the mapping or the save fails.
+            person person = null;
+
+            try
+            {
 
                 //Populate person
                 person = db.person.Find(id);
@@ -465,6 +480,10 @@
             }
             catch (Exception ex)
             {
+                // The person stays tracked but gets its loaded values back, so the rejected ones
+                // are neither read from the context nor written by a later save.
+                DiscardPendingChange(person);
+
                 ErrorHandler.ErrorLog(ex.Message, "Data:personManager:UpdatePerson", personProfile.username);
                 return false;
             }
@@ -535,5 +554,64 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Saves the shared context. If the save fails, the given rows are taken back out of it and
+        /// the exception goes on to the calling member. Pass only the rows that member has queued
+        /// itself: changes queued by other managers on the same context are not touched.
+        /// </summary>
+        private void SaveOrDiscard(IEnumerable<object> ownRows)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception)
+            {
+                foreach (object row in ownRows)
+                {
+                    DiscardPendingChange(row);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the unsaved change of one row: an added row leaves the context, and a
+        /// modified row gets the values it was loaded with. Rows in any other state stay as they
+        /// are.
+        /// </summary>
+        private void DiscardPendingChange(object row)
+        {
+            // A member can fail before it has loaded its row.
+            if (row == null)
+                return;
+
+            try
+            {
+                var entry = db.Entry(row);
+
+                switch (entry.State)
+                {
+                    case System.Data.Entity.EntityState.Added:
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                        break;
+
+                    case System.Data.Entity.EntityState.Modified:
+                        // The values are restored from memory rather than with Reload, which would
+                        // need the database that may just have failed.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs while another exception is being handled, so a failure here is only
+                // logged and the first exception remains the one that counts.
+                ErrorHandler.ErrorLog(ex.Message, "Data:PersonManager:DiscardPendingChange", row.GetType().Name);
+            }
+        }
     }
 }
